The highlight pulse always runs at one built-in tempo, so a designer can tint the glow per object but cannot make it calmer or more urgent. Let the pulse tempo be tuned per object in the inspector, with existing highlights pulsing exactly as they do today.

HandlePulse moves intensity by Time.deltaTime + 0.0015f every frame, upward while pulse is true and downward otherwise, and turns around once it passes 1.75 or drops below 0.85. Both step expressions are fixed in code, so every highlight sweeps at the same rate. The colour is already a serialized field, which makes tempo the obvious missing knob beside it: a subtle hint and an urgent prompt currently differ only in tint.

I want a multiplier on the step, with a default of 1. Exposing the raw 0.0015f would be a poor control, because at 60 fps most of the step comes from the frame time and small changes to the constant would barely show. Opening up the two limits instead would change how bright the glow gets, which is a different request. Computing the step once before the branch also keeps the upward and downward sweeps at the same speed.

With a frame time of 0.016 and intensity at 1.0 while rising, the present lines give 1.0175. At the default speed the new lines give the same 1.0175, and at speed 2 they give 1.035, so a full sweep takes about half as many frames. At speed 0 the step is zero and the glow simply stays where it is, which is a usable steady highlight. A negative value would be harmful: a rising pulse would sink and never reach the 1.75 check, so the inspector range starts at 0. The top of 4 keeps the overshoot past the limits modest; some overshoot exists already, since the direction only flips after a limit is crossed.

The field is private and has an initializer, so objects saved without it should keep the default of 1. Other code only sets IsFingerDown and IsSelected on the component, and neither is affected. The comment about 0.018 per frame and roughly 50 frames holds only at speed 1, so it has to say so. A test should pin down the unchanged step at speed 1, the doubled step at 2 in both directions, and no movement at 0.

@@ -22,6 +22,14 @@
 
     [SerializeField]
     private Color m_ColorPulse = UnityEngine.Color.white;
+
+    /// <summary>
+    /// Multiplies the step of the repeating pulse: 1 is the normal tempo, 2 is twice as fast and 0
+    /// holds the glow steady. The range excludes negative values, which would never turn around.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 4f)]
+    private float m_PulseSpeed = 1.0f;
 
     private List<MaterialPropertyBlock> materialPropertyBlocks;
     private List<SpriteRenderer> renderers;
@@ -78,11 +86,14 @@
 
     private void HandlePulse()
     {
-        // pulse sets the direction. Each frame moves about 0.018 at 60 fps, so one sweep between
-        // 0.85 and 1.75 takes roughly 50 frames.
+        // pulse sets the direction. At speed 1 each frame moves about 0.018 at 60 fps, so one
+        // sweep between 0.85 and 1.75 takes roughly 50 frames; m_PulseSpeed scales that step
+        // equally in both directions.
+        float step = (Time.deltaTime + 0.0015f) * m_PulseSpeed;
+
         if (pulse)
         {
-            intensity += (Time.deltaTime + 0.0015f);
+            intensity += step;
             if (intensity > 1.75)
             {
                 pulse = false;
@@ -90,7 +101,7 @@
         }
         else
         {
-            intensity -= (Time.deltaTime + 0.0015f);
+            intensity -= step;
             if (intensity < 0.85f)
             {
                 pulse = true;
